When a GamePlay test fails, most of its checks report only that True or False was expected, so the output never says what went wrong. The opening-level check runs ten identical assertions in a loop, and nothing in the failure says which level was wrong. The timed checks for the jump, the pause and level completion also give no hint of the state behind the failure. Each yes/no check in these tests should fail with a sentence naming the level, panel or moment it covers, plus any live value that explains it. No check should become looser.

Most checks in these tests are bare Assert.True or Assert.False calls around Shown(...) or a comparison. When one fails, xunit can only say that the condition was False when True was expected, or the other way round. The worst case is the opening test. It loops i from 0 to 9 and calls Assert.Equal(i == 4, Shown("Level" + i)). If Level3 were wrongly left active, the failure would show only expected False and actual True. The loop index is not part of that output, so the reader has to work out which of the ten identical calls failed.

The timed tests have the same weakness, and it matters more there. The pause test and the defuse test both have a panel that must stay hidden for one stretch of game time and then appear. If the delayed completion fires too early or too late, the bare Assert.False(Shown("GameComplete")) or Assert.True(Shown("GameComplete")) does not say which stage failed. The reader has to count lines in the stack trace. The jump check, Assert.True(dog.position.y > 0), also hides the one number that explains its failure: the dog's height a frame after AttackButtonClick.

xunit's Assert.True and Assert.False both accept a user message as a second argument. That is enough to make every failure explain itself, with no new dependency and no change to what is checked. Assert.Equal has no message overload, but its failures already print both values, so I leave those calls alone. This includes the colour comparisons, the CompletedLevels counts, the timeScale equalities and the loaded scene names.

For the level loop I split the single Assert.Equal into an if on i == 4. One branch asserts Shown is true and the other asserts it is false, and each carries a message built from "Level" + i. This checks exactly what the old call checked, since for every i the expected visibility is still i == 4. The only difference is that the message names the offending level. I considered keeping Assert.Equal and putting the index somewhere else, but Assert.Equal cannot carry text, so a branch is the plainest way. With Level3 wrongly shown, the old failure gives only the two booleans. The new one reads "Level3 is shown although levelNo is 4". With Level4 hidden it reads "Level4 is hidden although levelNo is 4". The three panel checks after the loop, EyeCamera, Pause and GameComplete, each say that the panel is shown when the level opens.

In the jump test the message includes dog.position.y. If the jump never started, the failure reads something like "Dog is still at y = 0 one frame after AttackButtonClick". That separates a jump that never began from one that began and was then clamped. The landing check stays an Assert.Equal against 0f because that failure already shows the height.

The camera test toggles twice. The two checks name which click they follow, so a failure makes clear whether the first CameraClick never opened EyeCamera or the second one never closed it.

In the pause test I label four checks. The Pause panel must show after PauseClick and must hide after ResumeClick. GameComplete must stay hidden during the paused wait. Its message includes Time.timeScale, so an early appearance shows whether time was really frozen. GameComplete must then appear within 3.1 seconds of resuming. The interstitial Assert.Contains already prints the text it searched, so it stays as it is.

In the defuse test the Animator and BombImage checks get messages saying what the defuse should have done to them. The two GameComplete checks say whether the panel came before 2.9 seconds or was still missing at 3.1 seconds. The comment about the window, between about 2.9 and 3.1 seconds of game time, still matches the waits and stays unchanged. In the Next, Replay and Home test, the two Shown checks say which level NextClick should open, Level4 from level 3 and Level9 at the last level.

All the messages are built only from things the tests already use: string literals, the loop index, dog.position.y and Time.timeScale. Building them costs only a string concatenation when the check passes. In C#, the string concatenation in the message runs whether or not the assertion fails, but it reads only state the test already holds. It reads it after the same Program.Type calls as before, so it cannot change the order of frames or the scene state the next check sees. No Program.Type call, wait length or Load is touched, and all expected values stay as they are, so every test asserts the same facts at the same moments. What to verify is that each branch of the split loop still covers every i from 0 to 9 with the same expectation as i == 4. The pause and defuse tests should also still pass unchanged on a correct scene, because the only difference is the text carried by a failure.

@@ -17,11 +17,18 @@
 		Load("GamePlay");
 		for (int i = 0; i < 10; i++)
 		{
-			Assert.Equal(i == 4, Shown("Level" + i));
+			if (i == 4)
+			{
+				Assert.True(Shown("Level" + i), "Level" + i + " is hidden although levelNo is 4");
+			}
+			else
+			{
+				Assert.False(Shown("Level" + i), "Level" + i + " is shown although levelNo is 4");
+			}
 		}
-		Assert.False(Shown("EyeCamera"));
-		Assert.False(Shown("Pause"));
-		Assert.False(Shown("GameComplete"));
+		Assert.False(Shown("EyeCamera"), "EyeCamera is shown when the level opens");
+		Assert.False(Shown("Pause"), "Pause panel is shown when the level opens");
+		Assert.False(Shown("GameComplete"), "GameComplete panel is shown when the level opens");
 	}
 
 	[Fact]
@@ -31,7 +38,7 @@
 		Transform dog = GameObject.Find("Dog").transform;
 		Program.Type("AttackButtonClick");
 		Engine.Frame();
-		Assert.True(dog.position.y > 0);
+		Assert.True(dog.position.y > 0, "Dog is still at y = " + dog.position.y + " one frame after AttackButtonClick");
 		// With jump speed 8 and gravity 20 the dog lands about 0.82 s after take-off, well inside
 		// the two seconds waited.
 		Program.Type("wait 2");
@@ -43,9 +50,9 @@
 	{
 		Load("GamePlay");
 		Program.Type("CameraClick");
-		Assert.True(Shown("EyeCamera"));
+		Assert.True(Shown("EyeCamera"), "EyeCamera is not shown after the first CameraClick");
 		Program.Type("CameraClick");
-		Assert.False(Shown("EyeCamera"));
+		Assert.False(Shown("EyeCamera"), "EyeCamera is still shown after the second CameraClick");
 	}
 
 	[Fact]
@@ -54,18 +61,18 @@
 		Load("GamePlay");
 		Program.Type("BombDiffuse Bomb");
 		Program.Type("PauseClick");
-		Assert.True(Shown("Pause"));
+		Assert.True(Shown("Pause"), "Pause panel is not shown after PauseClick");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("interstitial", output.ToString());
 		// At timeScale 0 each frame adds no time, so these roughly 200 frames leave the delayed
 		// completion pending.
 		Program.Type("wait 4");
-		Assert.False(Shown("GameComplete"));
+		Assert.False(Shown("GameComplete"), "GameComplete panel appeared while paused at timeScale " + Time.timeScale);
 		Program.Type("ResumeClick");
-		Assert.False(Shown("Pause"));
+		Assert.False(Shown("Pause"), "Pause panel is still shown after ResumeClick");
 		Assert.Equal(1f, Time.timeScale);
 		Program.Type("wait 3.1");
-		Assert.True(Shown("GameComplete"));
+		Assert.True(Shown("GameComplete"), "GameComplete panel is still hidden 3.1 s after ResumeClick");
 	}
 
 	[Fact]
@@ -78,15 +85,15 @@
 		Light light = GameObject.Find("BombLight").GetComponent<Light>();
 		Program.Type("BombDiffuse Bomb");
 		Assert.Equal(Color.black, bomb.GetComponent<Image>().color);
-		Assert.False(bomb.GetComponent<Animator>().enabled);
-		Assert.False(Shown("BombImage"));
+		Assert.False(bomb.GetComponent<Animator>().enabled, "Bomb Animator is still enabled after BombDiffuse");
+		Assert.False(Shown("BombImage"), "BombImage is still shown after BombDiffuse");
 		Assert.Equal(Color.black, light.color);
 		// The panel appears between about 2.9 and 3.1 seconds of game time after the defuse,
 		// counting the frame Type runs after the call.
 		Program.Type("wait 2.9");
-		Assert.False(Shown("GameComplete"));
+		Assert.False(Shown("GameComplete"), "GameComplete panel appeared before 2.9 s after the defuse");
 		Program.Type("wait 0.2");
-		Assert.True(Shown("GameComplete"));
+		Assert.True(Shown("GameComplete"), "GameComplete panel is still hidden 3.1 s after the defuse");
 		Assert.Equal(2, PlayerPrefs.GetInt("CompletedLevels"));
 	}
 
@@ -106,11 +113,11 @@
 		GameConstants.levelNo = 3;
 		Load("GamePlay");
 		Program.Type("NextClick");
-		Assert.True(Shown("Level4"));
+		Assert.True(Shown("Level4"), "NextClick from level 3 did not open Level4");
 		GameConstants.levelNo = 9;
 		// At the last level, 9, Next keeps level 9.
 		Program.Type("NextClick");
-		Assert.True(Shown("Level9"));
+		Assert.True(Shown("Level9"), "NextClick at the last level did not keep Level9");
 		GameController game = Object.FindObjectOfType<GameController>();
 		Program.Type("ReplayClick");
 		// Replay loads GamePlay again, which builds a new GameController.
